CreateUtilityModifiers is only correct the first time it is called on a Utilities object. After the chosen cards change, a second call spawns a complete new set beside the old one, so cards that stayed have two modifiers and a removed card keeps its own. Running Init again also leaves the earlier modifiers in the scene. After each CreateUtilityModifiers call, the active modifiers should match the stored entries one for one. Modifiers whose entries are still listed should carry on undisturbed, and Init should start from a clean slate. The first call must behave as it does today.

CreateUtilityModifiers treats every call as if it were the first. It allocates a new array as long as the entry list, instantiates one modifier under this transform for each entry that has a prefab, and sets the card as owner. Nothing in it looks at what m_modifiers held before. The assignment simply overwrites the array, and with it the only reference this method keeps to the objects it spawned earlier.

Those objects do not go away when the reference does. They are live children of this transform, so after a second call they go on running alongside their replacements. A utility whose effect ought to apply once then probably applies twice, and a utility the player has dropped still applies.

Take entries for cards A, B and C, all with prefabs. The first call gives three children and an array of three. Now B is removed from the Data and CreateUtilityModifiers runs again. Under the present lines the array has length two, holding a new A and a new C, while the transform has five modifiers under it: the old A, B and C plus the new pair. Under the new lines the array again has length two, but it holds the same A and C objects as before, B is destroyed, and nothing is instantiated.

Init has the same gap from the other side. It stores the new Data and loads the prefabs, but modifiers spawned from the previous Data stay where they are. If someone hands the component a different set of cards, the old set remains and the new one is added to it later.

The smallest cure would be to destroy everything at the start of CreateUtilityModifiers and spawn it all again. I don't want that for the repeated call. A modifier is a live object and probably carries state of its own, such as a counter or a running effect, and removing one card should not reset the others. So a repeated CreateUtilityModifiers keeps what is still wanted, and Init is the call that means starting over and drops everything.

To keep a modifier I need to know which entry it came from. Matching by card looks tempting because Owner is set to the card, but Remove deliberately takes out only the first entry for a card, so the list can hold duplicates and a card doesn't identify one modifier. The entry object does. I therefore keep a second array, m_entries, parallel to m_modifiers, and match by entry reference. Add probably builds a fresh entry on each call, which would give every duplicate its own identity.

The duplicate case shows why this matters. With card A listed twice there are two modifiers. Remove for A takes out the first entry, and the next CreateUtilityModifiers leaves three modifiers under the present lines: two old and one new. Under the new lines it leaves exactly one, the one belonging to the second entry. TakeModifier also empties the slot it takes from, so even the same entry object listed twice cannot claim one modifier for two slots.

The order inside CreateUtilityModifiers is deliberate. It first carries over the modifiers that still have an entry, then destroys whatever is left in the old array, and only then spawns for the slots that are still empty. That way a dropped modifier is already out of action before a new one starts. The array still matches the list length, so an entry without a prefab keeps its null slot: three entries with the second lacking a prefab still give modifier, null, modifier.

Destroy in Unity only takes effect at the end of the frame. If I relied on it alone, the stale modifier would still be active for the rest of the frame in which its replacement appears. DestroyModifiers therefore deactivates the game object first and then destroys it. It also clears the slot, which is why Init needs nothing more than that one call: an emptied slot can never be taken over later, even when Init receives the same Data again.

Some neighbouring cases need a decision. A modifier that has already been destroyed by something else compares equal to null, so it is not carried over, and a fresh one is spawned for its entry, much as a repeated call does today. If the entry list itself is null, the count is zero and any earlier modifiers are cleared. An entry whose prefab is swapped in place keeps its running modifier; replacing the entry is the way to change that, and I accept this because Remove and the other static methods work on whole entries.

Remove stays a pure edit of the Data. It is static and knows nothing of any component, so it cannot and should not reach into the scene. The consequence is worth stating next to it: a modifier already spawned for the removed entry lives on until CreateUtilityModifiers runs again. The comment at the top of the file also needs to describe what repeated calls do, since it presently speaks of spawning one modifier per entry and nothing else.

Callers that use the class in the usual way notice no difference. The known sequence adds two cards, calls Init and CreateUtilityModifiers once, then removes a card and checks that Contains is false. On that path both arrays start empty, nothing is carried over or destroyed, and every entry with a prefab is instantiated in list order with its owner set. No public signature changes.

A test should pin down the repeated calls. Create from three cards, remember the objects, remove the middle one, create again, and assert that the two survivors are the same instances and that the dropped one is inactive at once and gone a frame later. A second test should cover the duplicate card, and a third should call Init with other Data and check that the old modifiers go. Since Destroy is meant for play mode, these belong in a play mode test that can wait for a frame before counting children.

@@ -3,7 +3,9 @@
  * with its modifier prefab. Static Add, Remove and Contains edit a Data instance directly. An
  * instance then takes that Data through Init, which loads each entry's prefab, and later
  * CreateUtilityModifiers spawns one modifier under this object per entry and sets the card as its
- * owner. Init must run first, since CreateUtilityModifiers reads the stored data.
+ * owner. Init must run first, since CreateUtilityModifiers reads the stored data. Calling
+ * CreateUtilityModifiers again keeps the modifiers whose entries are still listed, destroys the
+ * others and spawns the missing ones. Calling Init again destroys all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,13 +53,21 @@
     /// <summary>
     /// The list of active modifiers
     /// </summary>
-    private Modifier[] m_modifiers;
+    private Modifier[] m_modifiers = new Modifier[0];
+
+    /// <summary>
+    /// The entry each slot of m_modifiers was created for, at the same index
+    /// </summary>
+    private ModifierData[] m_entries = new ModifierData[0];
 
     /// <summary>
     /// Initialize the modifier monobehaviour with initialization data
     /// </summary>
     public void Init(Data a_data)
     {
+        // Modifiers spawned from earlier data must not outlive it.
+        DestroyModifiers(m_modifiers);
+
         m_data = a_data;
 
         if (m_data.ModifierData != null)
@@ -74,26 +84,38 @@
     }
 
     /// <summary>
-    /// Create the modifiers in the scene. Done after validation
+    /// Create the modifiers in the scene. Done after validation. When called again, modifiers
+    /// whose entry is still listed are kept and those whose entry is gone are destroyed
     /// </summary>
     public void CreateUtilityModifiers()
     {
-        if (m_data.ModifierData != null)
+        int count = m_data.ModifierData != null ? m_data.ModifierData.Count : 0;
+        Modifier[] oldModifiers = m_modifiers;
+        ModifierData[] oldEntries = m_entries;
+
+        // The arrays match the list length, so an entry without a prefab leaves a null slot
+        // at its index; three entries with the second lacking a prefab give modifier, null,
+        // modifier.
+        m_modifiers = new Modifier[count];
+        m_entries = new ModifierData[count];
+
+        for (int i = 0; i < count; i++)
         {
-            // The array matches the list length, so an entry without a prefab leaves a null slot
-            // at its index; three entries with the second lacking a prefab give modifier, null,
-            // modifier.
-            m_modifiers = new Modifier[m_data.ModifierData.Count];
+            m_entries[i] = m_data.ModifierData[i];
+            m_modifiers[i] = TakeModifier(oldModifiers, oldEntries, m_entries[i]);
+        }
 
-            for (int i = 0; i < m_data.ModifierData.Count; i++)
+        // Whatever was not taken over belongs to an entry that is no longer listed.
+        DestroyModifiers(oldModifiers);
+
+        for (int i = 0; i < count; i++)
+        {
+            ModifierData mod = m_entries[i];
+
+            if (m_modifiers[i] == null && mod.Prefab != null)
             {
-                ModifierData mod = m_data.ModifierData[i];
-
-                if (mod.Prefab != null)
-                {
-                    m_modifiers[i] = ObjectUtils.Instantiate(mod.Load(), transform, true);
-                    m_modifiers[i].Owner = mod.Card;
-                }
+                m_modifiers[i] = ObjectUtils.Instantiate(mod.Load(), transform, true);
+                m_modifiers[i].Owner = mod.Card;
             }
         }
     }
@@ -115,6 +137,7 @@
         for (int i = 0; i < a_data.ModifierData.Count; i++)
         {
             // Only the first entry for the card is removed; any later duplicates stay in the list.
+            // A modifier already spawned for the entry lives until CreateUtilityModifiers runs again.
             if (a_data.ModifierData[i].Card == a_card)
             {
                 a_data.ModifierData.RemoveAt(i);
@@ -134,4 +157,39 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Hands over the live modifier created for the entry and empties its slot, or returns null
+    /// </summary>
+    private static Modifier TakeModifier(Modifier[] a_modifiers, ModifierData[] a_entries, ModifierData a_entry)
+    {
+        for (int i = 0; i < a_entries.Length; i++)
+        {
+            // Compares entries rather than cards, since the same card can be listed twice.
+            if (a_entries[i] == a_entry && a_modifiers[i] != null)
+            {
+                Modifier modifier = a_modifiers[i];
+                a_modifiers[i] = null;
+                return modifier;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys every modifier left in the array and empties its slots
+    /// </summary>
+    private static void DestroyModifiers(Modifier[] a_modifiers)
+    {
+        for (int i = 0; i < a_modifiers.Length; i++)
+        {
+            if (a_modifiers[i] != null)
+            {
+                // Destroy waits for the end of the frame, so deactivate to stop it right away.
+                a_modifiers[i].gameObject.SetActive(false);
+                Destroy(a_modifiers[i].gameObject);
+                a_modifiers[i] = null;
+            }
+        }
+    }
 }
